The favourites screen says nothing about its own state. With no bookmarked albums it is a pink header over a blank area, which could just as well be a failed load, and the clear icon still offers to delete bookmarks that do not exist. With albums present, nothing says how many there are. The header should show the number of favourites, an empty screen should explain itself in words, and clearing should only be offered when there is something to clear. An account with no favourites list at all should count as empty, not keep old rows on screen.

The screen is a vertical stack: a header row, a thin blank label and mainList. The header holds an icon, a title and clearFavourite, and none of these depends on how many favourites the account has. The only thing that varies with the data is the list's ItemsSource, so the list alone has to convey everything, and an empty list conveys nothing.

With an empty favourites collection, the row loop starts at i = 0, finds that 0 < 0 is false, and produces no rows. mainList then receives an empty collection and draws a transparent blank. A user cannot tell whether nothing is bookmarked or something went wrong. The clear image is still there, and tapping it asks whether to delete all favourite bookmarks; answering yes clears an empty collection, rebuilds an empty list and saves the account for no benefit.

The null case is worse in a quiet way. ItemsSource is assigned inside the branch that requires App.account.favourite to be non-null, so a rebuild with null leaves whatever the list held before. If five albums were on screen and the account then loses its collection, those five stay on screen even though the flag has already been consumed. Confirming a clear in that state would also call Clear on null. A screen that is about to state a count cannot say zero above five old rows, so I have to settle this case as part of the same work.

I want one number to drive everything: how many favourites the current rebuild found. It starts at 0 and takes items.Count only when the collection exists, so null and empty lead to the same place. From that number follow the text in the header, the clear image's visibility, and which of two bodies is visible, the list or a short notice.

I put those four assignments in one private method, ShowCount, which takes the number. They must always agree, and setting them together makes it hard for a later change to hide the list but forget the notice. It computes hasItems once as count > 0, and every visibility it sets is that value or its opposite.

The natural place to call it is Showed, at the point where the rows are handed over. I considered refreshing the count on every Showed call, outside the check on isInit and IsLikeUpdated, since reading a count is cheap. That would let the header disagree with the rows whenever the collection changes without the flag being set. Keeping the count inside the same check means the header always describes the rows beneath it, and the flag keeps its present meaning.

For the count itself, I could append it to the title text, but the title uses tail truncation, and on a narrow header the number at the end is the first thing to be lost. A separate label between the title and the clear image avoids that and leaves the "My Favourite" text alone. It uses the same label class, colour, font size and truncation mode as the title, so the two should sit on the same line. It reads "1 album" for one and "7 albums" for seven, and is blank for zero, because the notice already says so.

For the empty state, I could feed the list a placeholder row, but its cells come from a template meant for rows of albums, and a fake row would have to pass through that template and through tap handling. A plain StackLayout beside the list is simpler. Only one of the two is visible at a time, so the notice takes the space the list would have used. It has two centred labels: a heading, "No favourites yet", in the header's pink, and a grey line saying that bookmarked albums will appear there. Since the pink is now used twice, I give it a constant name instead of repeating the hex string.

The notice starts hidden. Before the first Showed call nothing has been counted, and claiming there are no favourites at that moment could be false. The root page creates this screen with IsVisible set to false and calls Showed with no arguments, so neither the constructor nor that signature can change. ShowCount only touches the visibility of children, never that of the page itself, which remains the callers' business through _Show.

Take seven favourites with Config.Columns at 3. Today the loop yields rows starting at 0, 3 and 6, and the header says only "My Favourite". Afterwards the same three rows are built by the same loop, count is 7, the header adds "7 albums", and the list and clear image are visible while the notice is hidden. Nothing about the rows differs, because I leave the chunking alone.

Now take the user confirming the clear with those seven on screen. The handler empties the collection, sets IsLikeUpdated and calls Showed. Today that leaves a blank area under an unchanged header. Afterwards count is 0, the count label becomes an empty string, clearFavourite and mainList are hidden and the notice appears, all before Save(true) runs. The handler needs no new logic; only its comment grows, because the flag it sets now matters to the count as well as to the rows.

With a null collection after a rebuild that showed five albums, today's code keeps the five rows. Afterwards lstRow is still the fresh empty collection, and moving the ItemsSource assignment out of the null check means the list really receives it. The screen then shows the notice and no clear image, so Clear cannot be reached on null by tapping. If the collection turns up later, the rebuild still needs IsLikeUpdated, exactly as before, and the comment there should keep saying so.

Hiding the clear image instead of dimming it is deliberate. A dimmed image would still carry its tap gesture unless the handler were guarded too, whereas an invisible one cannot be tapped. The title expands to fill the header row, so when the image goes away the remaining items should simply keep their places; that is worth a look on a device, as is the notice's pink and grey against the page background, which I expect to be light.

A test should pin down the transitions more than the wording. Starting from zero, one and seven favourites, it should check the count text and that exactly one of the list and the notice is visible. It should then go from seven to zero through the flag and back up again, confirming the clear image returns. Finally, a null collection after a populated rebuild should give an empty ItemsSource, and a Showed call without the flag should leave both rows and count as they were.

@@ -1,6 +1,8 @@
 /*
- * Builds the favourites screen: a pink header with an icon, a title and a clear image, then a gap
- * and a list of rows made from App.account.favourite. Showed builds the rows on its first call,
+ * Builds the favourites screen: a pink header with an icon, a title, an album count and a clear
+ * image, then a gap and a list of rows made from App.account.favourite. With no favourites, a
+ * notice takes the place of the list, and the count and the clear image are not shown.
+ * Showed builds the rows and updates the count on its first call,
  * and after that only when App.account.IsLikeUpdated is true. It resets that flag on each rebuild.
  * The clear tap empties the favourites, sets the flag and calls Showed, so the list updates at
  * once. _Show changes IsVisible only when the requested state differs.
@@ -17,8 +19,9 @@
 namespace ProjectKR
 {
     /// <summary>
-    /// Favourites screen: a pink header with a clear button above a list where each row holds up to
-    /// Config.Columns bookmarked albums.
+    /// Favourites screen: a pink header with an album count and a clear button above a list where
+    /// each row holds up to Config.Columns bookmarked albums. A notice replaces the list when there
+    /// are no bookmarked albums.
     /// </summary>
     public class FavouritePage : CommonLib.VStack, CommonLib.ViewInterface
     {
@@ -28,6 +31,22 @@
         /// is false.
         /// </summary>
         bool isInit = false;
+        /// <summary>
+        /// Background of the header, also used for the heading of the empty notice.
+        /// </summary>
+        const string HeaderColor = "FC75A2";
+        /// <summary>
+        /// Number of bookmarked albums, shown in the header. Blank when there are none.
+        /// </summary>
+        CommonLib.SmallLabel countLabel;
+        /// <summary>
+        /// Header image that deletes all favourites. Hidden when there is nothing to delete.
+        /// </summary>
+        Image clearFavourite;
+        /// <summary>
+        /// Takes the place of mainList when there are no favourites.
+        /// </summary>
+        StackLayout emptyNotice;
         public FavouritePage ()
         {
             Image icon = new Image { 
@@ -43,7 +62,15 @@
                 Font = Font.SystemFontOfSize (Config.TopNavHeight*0.3),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
             };	
-            Image clearFavourite = new Image { 
+            // Separate from the title, so that truncating a long title never hides the number.
+            countLabel = new CommonLib.SmallLabel {
+                Text = string.Empty,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Font = Font.SystemFontOfSize (Config.TopNavHeight*0.3),
+                HorizontalOptions = LayoutOptions.End,
+            };
+            clearFavourite = new Image { 
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = Config.TopNavHeight * 0.8,
@@ -57,7 +84,8 @@
                     if(isDelete){
                         App.account.favourite.Clear();
                         // Without this flag, Showed would skip the rebuild, since isInit is
-                        // already true. Showed resets the flag before Save(true) is called.
+                        // already true, and the deleted albums would stay listed and counted.
+                        // Showed resets the flag before Save(true) is called.
                         App.account.IsLikeUpdated = true;
                         Showed();
                         App.account.Save(true);
@@ -70,11 +98,12 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = Config.TopNavHeight,
-                BackgroundColor = Color.FromHex ("FC75A2"),
+                BackgroundColor = Color.FromHex (HeaderColor),
                 Children = {
                     new CommonLib.SpaceLabel(10), 
                     icon,
                     title,
+                    countLabel,
                     clearFavourite,
                     new CommonLib.SpaceLabel(10)
                 }
@@ -95,11 +124,36 @@
                 mainList.SelectedItem = null;
             };
                 
+            emptyNotice = new StackLayout {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness (20, 0, 20, 0),
+                Spacing = 8,
+                // Stays hidden until the first Showed call has counted the favourites.
+                IsVisible = false,
+                Children = {
+                    new Label {
+                        Text = "No favourites yet",
+                        TextColor = Color.FromHex (HeaderColor),
+                        FontSize = Config.TopNavHeight * 0.4,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    },
+                    new Label {
+                        Text = "Albums you bookmark will appear here.",
+                        TextColor = Color.Gray,
+                        FontSize = Config.TopNavHeight * 0.3,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    }
+                }
+            };
+
             Children.Add (topNav);
             // A blank label two units high acts as a gap between the header and the list.
             Children.Add (new Label { HeightRequest = 2, Text = string.Empty });
 
+            // Only one of these two is visible at a time, see ShowCount.
             Children.Add (mainList);
+            Children.Add (emptyNotice);
         }
         public void _Show (bool show)
         {
@@ -111,6 +165,22 @@
                 IsVisible = false;
             }
         }
+        /// <summary>
+        /// Makes the header and the body match the number of favourites: with none, the notice
+        /// replaces the list, and neither a count nor the clear image is shown.
+        /// </summary>
+        void ShowCount (int count)
+        {
+            bool hasItems = count > 0;
+            if (hasItems) {
+                countLabel.Text = count + (count == 1 ? " album" : " albums");
+            } else {
+                countLabel.Text = string.Empty;
+            }
+            clearFavourite.IsVisible = hasItems;
+            mainList.IsVisible = hasItems;
+            emptyNotice.IsVisible = !hasItems;
+        }
         public void Showed ()
         {
             if (!isInit || App.account.IsLikeUpdated == true) {
@@ -124,10 +194,12 @@
                 // favourite is null.
                 App.root.SetBusy (true);
 
-                // When favourite is null, ItemsSource keeps its previous value. isInit is still
-                // true, so a retry needs IsLikeUpdated.
+                // A null favourite counts as an empty one: no rows and a count of 0. isInit is
+                // still true, so a retry needs IsLikeUpdated.
+                int count = 0;
                 if (App.account.favourite != null) {
                     var items = App.account.favourite;
+                    count = items.Count;
                     // Chunks favourites into rows: 7 items with Columns 3 give rows starting at 0,
                     // 3 and 6, and the last row holds one album.
                     for (int i = 0; i < items.Count; i += Config.Columns) {
@@ -141,10 +213,10 @@
                         }
                         lstRow.Add (row);
                     }
-                    // Each rebuild gives the list a new collection instead of changing the old
-                    // one.
-                    mainList.ItemsSource = lstRow;
                 }
+                // Each rebuild gives the list a new collection instead of changing the old one.
+                mainList.ItemsSource = lstRow;
+                ShowCount (count);
 
                 App.root.SetBusy (false);
             }
